An item-pickup popup slot starts fading the moment it appears, so its amount can only be read while it is already going transparent. Designers want a configurable time during which a new pickup stays fully visible before it fades. Leaving it unset should keep today's behaviour.

Right now `PickedItem` resets all three colors to white and activates the slot. From the very next frame, `Update` subtracts `fadeSpeed * Time.deltaTime` from the frame image's alpha and pushes that color onto the icon and the text. It deactivates the slot once alpha is no longer above zero. There is no phase where the slot just sits at full opacity. With `fadeSpeed` at 0.5, for example, the "+N" text is fully opaque only on the first frame and is gone after about 2 seconds.

I want a serialized hold duration next to the other tuning values, plus a private countdown. `PickedItem` arms the countdown every time it shows the slot. While the countdown is above zero, `Update` only decrements it and returns early, so alpha stays at 1. After that, the existing fade logic runs unchanged. I could instead make the fade non-linear or slow down `fadeSpeed`, but both still dim the text from the first frame. A separate hold keeps the two settings independent, and the fade comment only needs a small correction about when fading starts. Storing an absolute end time based on `Time.time` would also work. A countdown driven by `Time.deltaTime` stays consistent with how the fade itself is timed.

The default matters. Unity leaves an unassigned serialized float at 0. Slots that are built in code with only the existing fields set will therefore have no hold: the `> 0f` check fails on the first frame and the fade starts immediately, exactly as today. With `displayTime` 1 and `fadeSpeed` 0.5, the slot stays opaque for about 1 second and disappears at roughly 3 seconds instead of 2. Calling `PickedItem` again on a slot that is still visible re-arms the hold as well as resetting the colors, which fits "newest pickup is fully readable". The frame on which the countdown drops below zero does not carry its leftover time into the fade, so the fade begins one frame later. That difference is negligible.

`Move` does not need to change: the position logic is independent of opacity. I should still check that `CAssert.AutoCheck` only validates references and not zero-valued floats. A test should pin down three things: alpha stays at 1 for the hold period, with a zero hold the behaviour matches the old one, and a re-pick resets the hold.

@@ -38,7 +38,17 @@
         [SerializeField]
         private float moveYPosition;
 
+        [Tooltip("Jak dlouho zustane polozka plne viditelna pred skrytim (sekundy)")]
+        [SerializeField]
+        private float displayTime;
+
         #endregion Serialized Fields
+
+        #region Fields
+
+        private float remainingDisplayTime;
+
+        #endregion Fields
 
         #region Unity Callback Methods
 
@@ -49,8 +59,15 @@
 
         private void Update()
         {
+            // Keep the slot fully visible for displayTime seconds before the fade starts.
+            if (this.remainingDisplayTime > 0f)
+            {
+                this.remainingDisplayTime -= Time.deltaTime;
+                return;
+            }
+
             // The frame image's alpha drives all three elements; fadeSpeed is alpha lost per
-            // second, so 0.5 fades a fresh slot out in 2 seconds.
+            // second, so 0.5 fades a slot out in 2 seconds once its display time is over.
             var color = this.image.color;
             color.a -= this.fadeSpeed * Time.deltaTime;
 
@@ -83,6 +100,7 @@
 
             // The two-argument Vector3 constructor sets local z to 0.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.defaultYPosition);
+            this.remainingDisplayTime = this.displayTime;
             this.gameObject.SetActive(true);
         }
 
